Several Ingame tests chain unrelated flows into one method. One covers the result layers and then the quest branch. Another covers a failed save, a time-up at the stage's time and the test-mode clear. Others pair the booster balloon with firecrackers, and the battle guide with the tutorial board.

When an early assertion fails, every later check in that method never runs. Later parts also lean on state left by earlier ones: the time-up's expected save count of 1 is "the failed one above". Each of these flows should be its own test, with its own setup, so each passes or fails on its own. No check may be dropped.

The tests in this class drive a scene through a Host and assert along the way. Xunit stops a method at its first failing assertion. In the long methods, a break in the first flow therefore hides the state of every flow after it. The clearest case is the method named AFailedSaveIsKeptAndLeavesATimeUpAtTheStagesTimeSavesAndShowsTheFailAndTestModeReadsTheCannedAnswer. It runs three independent behaviours one after another on the same host and server.

The first behaviour is the save that fails for lack of an answer and leaves RecentResult in PlayerPrefs. The second is the 100 s stage whose time-up sends a save and shows the fail layer. The third is test mode reading the canned answer without a request.

These parts are also coupled through state, not only through order. At 99 s the time-up part asserts exactly one save request, and its comment calls it "the failed one above". Its final save body is read with Last because an earlier save is already in the list. Its check that RecentResult is gone only means something because the first part put it there. The test-mode part takes its request baseline after two whole plays have gone through the World and back.

For example, today the assertion at 99 s expects 1 save request. That 1 counts a save from a different play and says nothing about the stage under test. If the time-up part stands alone, the same moment should expect 0, because nothing may be saved before the limit. 1.5 s later it should expect exactly 1, the time-up's own save. That is a sharper statement about the time-up than the present one.

I split this method into three tests. The first, AFailedSaveIsKeptUntilAnAnsweredSaveRemovesIt, keeps the failed save and the check that RecentResult is stored. It then writes the save answer and plays the 100 s stage for 103 s, the same 99 + 1.5 + 2.5 the original waits add up to. Then it asserts RecentResult is gone. That keeps the removal check paired with the condition that gives it meaning.

The second, ATimeUpAtTheStagesTimeSavesAndShowsTheFail, starts with the save answer already written. It plays the 100 s stage and asserts there is no ResultAnimation and no save request at 99 s. At 100.5 s it asserts the fail animation and exactly one save request. It checks cleared "false" and remainSeconds "0" on that save's body, then closes the fail layer and lands back in the World.

The third, TestModeReadsTheCannedAnswerWithoutASaveRequest, takes its baseline right after sign-in and turns on isGameTestMode. It ends the play and, after 8 s, checks the 15,000 score and the unchanged request count. It also asserts that no request to api/game/save exists at all.

The first test, TheResultSavesThePlayShowsItsLayersInTurnAndGoesBackToTheMap, ends with a second Play on stage 10003. That part sets an empty GameResult, calls NextStep and expects QuestWorld. It has nothing to do with the saved body or the layers, and it runs only if all of them pass. I move it to its own test, AQuestStageGoesBackToTheQuestWorld, on a fresh host with the World answer.

Its comment now says "whatever world came before it", which no longer fits because nothing came before. I reword it to say the quest stage goes to the quest world rather than the World the other stages return to. The result test keeps every assertion it had before the quest part.

Reading a save body appears twice, once with Single and once with Last. After the split, each test that reads a body has exactly one save request, so one helper can parse it with Single. Single fails the test when there is none or more than one. For the result test nothing changes, because it already used Single. For the time-up test it is stricter than Last, since a second, stray save would now fail. I also keep an explicit count assertion of 1 there, so the intent reads plainly.

Two more methods pair unrelated flows in the same way. FirecrackersFlyFromAlternatingCornersOutOfAPoolAndTheBalloonNamesTheBoostersBeforePlay checks the balloon icons, the 340 width and the transition-to-play trigger. It then reuses the running play to fire at three blocks. TheBattleGuidePagesThroughNinePagesLockedAtFirstAndTheTutorialBoardFlipsAndMatchesWithAGuideLine pages the battle guide and then loads a different scene, Tutorial, for the board. Both split at the scene or phase boundary.

The firecracker half needs a running play, and the visible way one starts here is the balloon's complete trigger after 2 s of transition. So the new firecracker test equips the two boosters, plays and waits 2 s. It sends the complete trigger and waits 1.1 s, the same path the balloon test takes, and asserts IsPlay before touching the grid. I avoid guessing when a play without boosters leaves its transition. Reusing the known path keeps the grid's starting count of 8 and the left, right, left order under the conditions they were written for. The tutorial half only needs a signed-in host and LoadScene("Tutorial"), which the original already calls.

I leave the clear-screen panda and the lone piece layer inside their tests. The panda check needs the same long canned answer and the same 12 s count-up. The lone piece layer names treasure t1, which probably has to be known from the save's treasureBook before the layer can show it. Pulling either apart would mean guessing at setup the file does not show. The pause test loops over two ways of pausing one behaviour, so it stays as it is.

Edge cases: isGameTestMode was already set on the shared singleton at the end of a test, and it still is. The time-up test writes world.json as well as save.json, because closing the fail layer goes back to the World. The failed-save test keeps the world answer only and writes the save answer later, exactly as before. Test names that are renamed are not referred to from anywhere else in the program. Every assertion from the original methods appears in one of the new ones, except the save count of 1 at 99 s, which becomes 0. Several are added: the count of 1 after the time-up, the absence of any save request in test mode, and IsPlay before the firecrackers.

@@ -40,6 +40,12 @@
 		static string Text(Host host, string path) { return host.Find(path).GetComponent<UILabel>().text; }
 
 		/// <summary>
+		/// The body of the test's one save request. Each test plays at most one saving flow, so
+		/// there must be exactly one; none or more than one fails the test.
+		/// </summary>
+		static JsonElement Save(Host host) { return JsonDocument.Parse(host.Server.Requests.Single(r => r.Path == "api/game/save").Body).RootElement; }
+
+		/// <summary>
 		/// Calls GameObject.Find directly. As with Unity's GameObject.Find, an object that exists
 		/// but is inactive is reported as absent.
 		/// </summary>
@@ -100,7 +106,7 @@
 				host.Wait(5);
 
 				Assert.Equal("World", ActiveScene);
-				JsonElement save = JsonDocument.Parse(host.Server.Requests.Single(r => r.Path == "api/game/save").Body).RootElement;
+				JsonElement save = Save(host);
 				// The checksum is the lowercase hex SHA-256 of a colon-joined field string. In it,
 				// 7, 60, 2 and 12 match the stage, the 60 s stage time, the mission combo count
 				// and the removed blocks set above.
@@ -115,8 +121,17 @@
 				Assert.True(SharedData.instance.isPlayNextStage);
 				Assert.Equal("t1", SharedData.instance.lastObtainedTreasureID);
 				Assert.DoesNotContain(host.Log, l => l.StartsWith("Exception"));
-
-				// A quest stage goes back to the quest world, whatever world came before it.
+			}
+		}
+
+		[Fact]
+		public void AQuestStageGoesBackToTheQuestWorld()
+		{
+			using (ServerData server = new ServerData().Write("api/world.json", ServerData.World))
+			using (Host host = LoggedIn(server))
+			{
+				// A quest stage goes back to the quest world, not to the World the other stages
+				// return to.
 				Play(host);
 				SharedData.instance.stage = 10003;
 				ResultManager results = host.Find("UI Root/GameManager").GetComponent<ResultManager>();
@@ -129,7 +144,7 @@
 		}
 
 		[Fact]
-		public void AFailedSaveIsKeptAndLeavesATimeUpAtTheStagesTimeSavesAndShowsTheFailAndTestModeReadsTheCannedAnswer()
+		public void AFailedSaveIsKeptUntilAnAnsweredSaveRemovesIt()
 		{
 			using (ServerData server = new ServerData().Write("api/world.json", ServerData.World))
 			using (Host host = LoggedIn(server))
@@ -142,29 +157,52 @@
 				// World, and the result stays in PlayerPrefs under RecentResult.
 				Assert.True(PlayerPrefs.HasKey("RecentResult"));
 
+				// The next play's save is answered: 103 s cover the 100 s stage, its time-up, the
+				// fail animation and the answer.
+				server.Write("api/game/save.json", "{\"result\": {\"itemSuggestTerm\": 2, \"gameResult\": {\"cleared\": false}}}");
+				Play(host, 100);
+				host.Wait(103);
+				// The answered save removes the result the failed save had left stored.
+				Assert.False(PlayerPrefs.HasKey("RecentResult"));
+			}
+		}
+
+		[Fact]
+		public void ATimeUpAtTheStagesTimeSavesAndShowsTheFail()
+		{
+			using (ServerData server = new ServerData().Write("api/world.json", ServerData.World).Write("api/game/save.json",
+				"{\"result\": {\"itemSuggestTerm\": 2, \"gameResult\": {\"cleared\": false}}}"))
+			using (Host host = LoggedIn(server))
+			{
 				// A stage of 100 s plays past 60 s; its time-up sends the save and, after the fail
 				// animation, shows the fail step.
-				server.Write("api/game/save.json", "{\"result\": {\"itemSuggestTerm\": 2, \"gameResult\": {\"cleared\": false}}}");
 				Play(host, 100);
-				// At 99 s the 100 s limit is not yet reached; 1.5 s later it has passed, the save
-				// has gone out and the fail animation is up.
+				// At 99 s the 100 s limit is not yet reached and nothing has been saved; 1.5 s
+				// later it has passed, the one save has gone out and the fail animation is up.
 				host.Wait(99);
 				Assert.False(Active("UI Root/ResultAnimation"));
-				Assert.Equal(1, host.Server.Requests.Count(r => r.Path == "api/game/save")); // the failed one above
+				Assert.Equal(0, host.Server.Requests.Count(r => r.Path == "api/game/save"));
 				host.Wait(1.5f);
 				Assert.True(Active("UI Root/ResultAnimation/Fail"));
-				JsonElement save = JsonDocument.Parse(host.Server.Requests.Last(r => r.Path == "api/game/save").Body).RootElement;
+				Assert.Equal(1, host.Server.Requests.Count(r => r.Path == "api/game/save"));
+				JsonElement save = Save(host);
 				// The save body carries these fields as strings; remainSeconds 0 shows the time
 				// ran out in full.
 				Assert.Equal("false", save.GetProperty("cleared").GetString());
 				Assert.Equal("0", save.GetProperty("remainSeconds").GetString());
 				host.Wait(2.5f);
-				// The answered save removes the result the failed save had left stored.
-				Assert.False(PlayerPrefs.HasKey("RecentResult"));
 				host.Click(Layers + "ResultFailLayer(Clone)/Close");
 				host.Wait(5);
 				Assert.Equal("World", ActiveScene);
-
+			}
+		}
+
+		[Fact]
+		public void TestModeReadsTheCannedAnswerWithoutASaveRequest()
+		{
+			using (ServerData server = new ServerData().Write("api/world.json", ServerData.World))
+			using (Host host = LoggedIn(server))
+			{
 				int requests = host.Server.Requests.Count;
 				// In test mode the clear layer shows 15,000 and the request count stays the same,
 				// so the result was read without a save request.
@@ -174,6 +212,7 @@
 				host.Wait(8);
 				Assert.Equal("15,000", Text(host, Layers + "ResultClearLayer(Clone)/Top/Body/Score"));
 				Assert.Equal(requests, host.Server.Requests.Count);
+				Assert.DoesNotContain(host.Server.Requests, r => r.Path == "api/game/save");
 			}
 		}
 
@@ -411,7 +450,7 @@
 		}
 
 		[Fact]
-		public void FirecrackersFlyFromAlternatingCornersOutOfAPoolAndTheBalloonNamesTheBoostersBeforePlay()
+		public void TheBalloonNamesTheBoostersBeforePlay()
 		{
 			using (ServerData server = new ServerData().Write("api/world.json", ServerData.World))
 			using (Host host = LoggedIn(server))
@@ -436,6 +475,24 @@
 				host.Wait(1.1f);
 				Assert.False(Active("UI Root/Effect/EasyModeEffect(Clone)"));
 				Assert.False(BoardController.instance.HasChildController<EasyModeEffectController>());
+			}
+		}
+
+		[Fact]
+		public void FirecrackersFlyFromAlternatingCornersOutOfAPool()
+		{
+			using (ServerData server = new ServerData().Write("api/world.json", ServerData.World))
+			using (Host host = LoggedIn(server))
+			{
+				// Play starts the way the balloon test above starts it: two boosters, 2 s of
+				// transition, the balloon's complete trigger, then 1.1 s for the effect to go.
+				SharedData.instance.gameStart_EasyItemEquipped = true;
+				SharedData.instance.gameStart_AutoHintItemEquipped = true;
+				Play(host);
+				host.Wait(2);
+				host.Send("UI Root/Effect/EasyModeEffect(Clone)/animationRoot", "AnimationTrigger", "complete");
+				host.Wait(1.1f);
+				Assert.True(host.Find("UI Root/GameManager").GetComponent<TimeManager>().IsPlay());
 
 				Transform grid = host.Find("UI Root/BlockGrid").transform;
 				// The grid starts with 8 children; three blocks are then added as targets.
@@ -465,7 +522,7 @@
 		}
 
 		[Fact]
-		public void TheBattleGuidePagesThroughNinePagesLockedAtFirstAndTheTutorialBoardFlipsAndMatchesWithAGuideLine()
+		public void TheBattleGuidePagesThroughNinePagesLockedAtFirst()
 		{
 			using (ServerData server = new ServerData().Write("api/world.json", ServerData.World))
 			using (Host host = LoggedIn(server))
@@ -489,7 +546,15 @@
 				host.Click(Layers + "BattleReadyLayer/Help");
 				Assert.True(Active(guide + "/Top/Close"));
 				Assert.Equal("Welcome to Battle! Play against other players.", Text(host, guide + "/Contents/Message"));
-
+			}
+		}
+
+		[Fact]
+		public void TheTutorialBoardFlipsAndMatchesWithAGuideLine()
+		{
+			using (ServerData server = new ServerData().Write("api/world.json", ServerData.World))
+			using (Host host = LoggedIn(server))
+			{
 				host.LoadScene("Tutorial");
 				host.Wait(0.5f);
 				Assert.Equal("oj_blockImage_2", host.Find("UI Root/Board/B/Image").GetComponent<UISprite>().spriteName);
